The scene check only reports what it finds by writing Unity error logs and, sometimes, a Lua warning. Whoever calls it cannot tell afterwards whether the scene passed, how many problems there were, or which objects caused them, short of scraping the console. Tools that run the check over many scenes, or want to show a summary, need these findings as data. After a check, the caller should be able to ask whether problems were found, how many of each kind there were, and where each one is in the hierarchy. The existing log and warning output must stay exactly as it is.

Today `CheckScene` stores the high-performance flag and then runs four private checks in a fixed order. Three of them can find something: `CheckSceneEffect`, `CheckComponents` and `CheckWater`. Each reports a finding through `Debug.LogErrorFormat`, and the effect and collider checks also call `GameRoot.AddLuaWarning` when `GameRoot.Instance` exists. `CheckScene` returns void and keeps no state apart from `isAllowHighPerformance`. Once it returns, the findings exist only as text in the console.

So the gap is plain. A caller that wants to act on the result has nothing to act on. It cannot mark a scene as failing, count effect problems apart from collider problems, or list the offending objects in its own UI. The only way to get at that information would be to parse the Chinese log text, which is fragile. The warnings don't help either, because their text carries no path at all.

I want the helper to keep a record of the last check. Each finding becomes an entry with a kind (effect, collider or water), the hierarchy path of the object involved, and the active scene name. I'll add a small public `IssueType` enum and an `Issue` struct with lower-case public fields. Three read-only members expose the record: `HasIssues`, `GetIssues()` which returns a fresh copy of the list, and `GetIssueCount(IssueType)`. The list itself stays private and readonly, so a caller can't change what the helper recorded. Because `Issue` is a struct, the entries inside the copy are values too.

I did consider changing `CheckScene` to return a bool or a count. Any existing call that ignores the result would still compile. But a single number answers only one of the questions, and a richer return type would be an odd shape for a method that already has a clear "run the checks" role. Adding members next to it leaves every current call exactly as it is. A callback or event per finding is also possible, but it is more machinery than a list that can be read after the call returns.

Recording goes through one private helper, `AddIssue(IssueType, Transform)`. It builds the path with the existing `GetGameObjectHierarchyPath` and reads `SceneManager.GetActiveScene().name`, the same value the logs already print. That keeps each check's change down to one line next to its existing `Debug.LogErrorFormat`, and it means every recorded issue matches a logged error one for one. The helper fills all three struct fields before adding, so the struct is definitely assigned without a constructor.

For the effect check, the call goes right after the error log. The one-error-one-warning-per-system rule then extends to one issue per system too, and I'll update the comment that states that rule. For the water check, the log deliberately prints `renderers[i].name` rather than a path. I won't touch that text, because the task asks for the output to stay as it is. The recorded issue, though, carries the full path from the renderer's transform, which is what a tool needs to find the object. The comment there currently says the finding carries the renderer's own name rather than its full path, so I'll reword it to say the log uses the name and the issue uses the path.

The collider check needs slightly more work. Today it only tests `null != modelParent.GetComponentInChildren<Collider>()` and throws the component away, so there is no object to name. I'll keep the found collider in a local: `Collider collider = null != modelParent ? modelParent.GetComponentInChildren<Collider>() : null;` and test `null != collider` instead. Both comparisons still go through Unity's overloaded equality, just as the old condition did, so a missing `Models` node or a Models tree without colliders still logs nothing. The rule that any number of colliders gives a single error carries over to a single issue, recorded at the path of the first collider that `GetComponentInChildren` returns. That collider may sit on Models itself. I'll extend the existing comment to say so.

The record has to be reset. Without that, one helper instance reused across scenes would pile up old findings, and `HasIssues` would stay true after a clean scene. I'll call `issues.Clear()` in `CheckScene`, right after the flag is assigned and before any check runs. That way the record always describes exactly the most recent call. The order of the checks doesn't change, so entries appear in the order effect, collider, water. Within the effect and water kinds they follow the array order that `GetComponentsInChildren` returns.

Several existing early exits now mean "no entries of that kind", and that needs no extra code. If `Main` is missing or has a parent, the effect check returns before its loop, so no effect issues are recorded. When `isAllowHighPerformance` is true, or `Main/Waters` is inactive or missing, no water issues are recorded. `CheckSceneModel` is still empty and adds nothing. Disabled particle systems are still skipped by the default overload, so they are neither logged nor recorded. The scene itself is still never modified.

Here is an example. Take a scene named "Town" whose `Main` has `Effects/Fire` and `Effects/Smoke`, both with a `ParticleSystem` and no `Game.GameObjectAttach` above them. It also has `Models/House` with a BoxCollider and `Models/Wall` with another one, and high performance is allowed. Today the call produces three error logs and, with a GameRoot present, three Lua warnings, and then returns with nothing for the caller. With the new lines the logs and warnings are identical. Afterwards `HasIssues` is true, `GetIssueCount(IssueType.Effect)` is 2, `GetIssueCount(IssueType.Collider)` is 1, and `GetIssueCount(IssueType.Water)` is 0. `GetIssues()` holds entries with paths "Main/Effects/Fire", "Main/Effects/Smoke" and the path of whichever collider was found first, each with scene name "Town".

A second example covers water and reuse. Say high performance is not allowed and the active `Main/Waters/Lake` renderer uses the shader "Water/RefractWaveWater". The log still reads with "Lake" as the name, while the recorded Water issue has the path "Main/Waters/Lake". If the same helper then checks a clean scene, `issues.Clear()` runs first, so `HasIssues` becomes false and `GetIssues()` returns an empty list rather than the stale Lake entry.

Beyond the new members, the file needs one more thing: `using System.Collections.Generic;` for `List<T>`, which the file doesn't use yet. The header comment says the class reports problems through error logs and that nothing in the scene is changed. It stays true, but I'll add that every logged problem is also recorded and that the record is cleared at the start of each `CheckScene` call. No names that other code may use are renamed, and `CheckScene(bool)` keeps its signature.

Tests should pin down several things. Each logged error produces exactly one issue of the matching kind. Several colliders under Models still produce a single Collider issue. Water issues carry the full path while the log text keeps the bare name. A second `CheckScene` call clears the first call's entries. Changing the list returned by `GetIssues()` must not affect later calls to it or `HasIssues`. Finally, with high performance allowed, a RefractWaveWater renderer must not produce a Water issue.

@@ -5,8 +5,11 @@
  * water check reads it, and then runs the checks in a fixed order. The effect check requires each
  * active ParticleSystem under Main to have a Game.GameObjectAttach on itself or an ancestor. The
  * collider check flags any Collider under Main/Models, and the water check flags one water shader
- * on devices without high performance. Nothing in the scene is changed.
+ * on devices without high performance. Nothing in the scene is changed. Every problem that is
+ * logged is also recorded as an Issue, which the caller can read after CheckScene returns; the
+ * record is cleared at the start of each CheckScene call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using SrpEngine;
@@ -22,6 +25,81 @@
     private bool isAllowHighPerformance;
 
     /// <summary>
+    /// 场景检查问题类型
+    /// </summary>
+    public enum IssueType
+    {
+        /// <summary>
+        /// 未通过GameObjectAttach加载的粒子特效
+        /// </summary>
+        Effect,
+        /// <summary>
+        /// 场景模型下存在碰撞器
+        /// </summary>
+        Collider,
+        /// <summary>
+        /// 使用了禁止的水面Shader
+        /// </summary>
+        Water,
+    }
+
+    /// <summary>
+    /// 场景检查发现的问题
+    /// </summary>
+    public struct Issue
+    {
+        /// <summary>
+        /// 问题类型
+        /// </summary>
+        public IssueType type;
+        /// <summary>
+        /// 问题物件在场景中的层级路径
+        /// </summary>
+        public string path;
+        /// <summary>
+        /// 当前激活场景名
+        /// </summary>
+        public string sceneName;
+    }
+
+    /// <summary>
+    /// 最近一次CheckScene发现的问题
+    /// </summary>
+    private readonly List<Issue> issues = new List<Issue>();
+
+    /// <summary>
+    /// 最近一次检查是否发现问题
+    /// </summary>
+    public bool HasIssues
+    {
+        get { return issues.Count > 0; }
+    }
+
+    /// <summary>
+    /// 获取最近一次检查发现的问题（副本）
+    /// </summary>
+    public List<Issue> GetIssues()
+    {
+        return new List<Issue>(issues);
+    }
+
+    /// <summary>
+    /// 获取最近一次检查中指定类型问题的数量
+    /// </summary>
+    public int GetIssueCount(IssueType type)
+    {
+        int count = 0;
+        for (int i = 0; i < issues.Count; i++)
+        {
+            if (issues[i].type == type)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 检查场景配置
     /// </summary>
     public void CheckScene(bool isAllowHighPerformance)
@@ -29,6 +107,9 @@
         // Must be assigned before CheckWater runs, since that method decides whether to check at
         // all from this field.
         this.isAllowHighPerformance = isAllowHighPerformance;
+
+        // Issues from an earlier call are dropped so the record only describes this check.
+        issues.Clear();
 
         //检查场景模型配置
         CheckSceneModel();
@@ -74,11 +155,12 @@
             var attachGo = sceneEffects[i].GetComponentInParent<Game.GameObjectAttach>();
             if (null == attachGo)
             {
-                // One error and one warning are raised per offending particle system, so three
-                // unattached systems give three of each.
+                // One error, one warning and one Effect issue are raised per offending particle
+                // system, so three unattached systems give three of each.
                 Debug.LogErrorFormat("场景中的粒子特效请严格使用GameObjectAttach来加载，通知特效处理, {0},   {1}",
                     GetGameObjectHierarchyPath(sceneEffects[i].transform),
                     SceneManager.GetActiveScene().name);
+                AddIssue(IssueType.Effect, sceneEffects[i].transform);
                 //策划的场景中容易引入的问题，这里ugui添加提示
                 if (GameRoot.Instance)
                 {
@@ -103,6 +185,18 @@
     }
 
     /// <summary>
+    /// 记录一个检查问题
+    /// </summary>
+    private void AddIssue(IssueType type, Transform tr)
+    {
+        Issue issue;
+        issue.type = type;
+        issue.path = GetGameObjectHierarchyPath(tr);
+        issue.sceneName = SceneManager.GetActiveScene().name;
+        issues.Add(issue);
+    }
+
+    /// <summary>
     /// 检查水面
     /// </summary>
     private void CheckWater()
@@ -126,8 +220,9 @@
                 if (null != renderers[i].sharedMaterial && renderers[i].sharedMaterial.shader.name == "Water/RefractWaveWater")
                 {
                     // Logged once per matching renderer, with the renderer's own name rather than
-                    // its full path.
+                    // its full path; the recorded Water issue carries the full path.
                     Debug.LogErrorFormat("场景中的水请不要再使用RefractWaveWater, {0},   {1}", renderers[i].name, SceneManager.GetActiveScene().name);
+                    AddIssue(IssueType.Water, renderers[i].transform);
                 }
             }
         }
@@ -139,12 +234,15 @@
     private void CheckComponents()
     {
         // A single Collider anywhere under Models, including on Models itself, produces one error,
-        // however many colliders there are.
+        // however many colliders there are, and one Collider issue recorded at the path of the
+        // first collider found.
         GameObject modelParent = GameObject.Find("Main/Models");
         //存在带有碰撞器的物件 则存在策划放置的整个场景为一个gameobject的情况。
-        if (null != modelParent && null != modelParent.GetComponentInChildren<Collider>())
+        Collider collider = null != modelParent ? modelParent.GetComponentInChildren<Collider>() : null;
+        if (null != collider)
         {
             Debug.LogErrorFormat("场景中存在非法组件，请通知地编 进行一健优化{0}", SceneManager.GetActiveScene().name);
+            AddIssue(IssueType.Collider, collider.transform);
             //策划的场景中容易引入的问题，这里ugui添加提示
             if (GameRoot.Instance)
             {
